Assumptions in a query result carry numbers that refer to their own values: the current choice, and the digits in template placeholders such as ${word2} or ${desc2}. When such a number refers to nothing, for instance zero, processing can throw and the whole result is lost, or a stray marker like {-1} ends up in the text. One bad number should not do that. An unusable current choice should mean the first one leads, a word placeholder should fall back to the assumption's own word, and a description placeholder should vanish without costing the user a selectable value.

The numbers in question all come from the response, and all are 1-based positions into a list the same assumption carries. The present lines turn them into 0-based positions and mostly trust the outcome. The only check is in the word branch, where a position has to be below the number of values. Nothing looks at the lower bound, and nothing allows for digits that do not fit in an int.

The ordering of components is the plainest failure. With components A, B, C and a Current of 0 on a formula variable, cur is -1 by the time assume.Components[cur] is read, and that access throws. A Current of 5 gives 4 and throws as well. The adapter's Process is called directly to produce the final result, so an exception here probably costs the user every pod and banner, not just one assumption. With the bounds check, both inputs set cur to 0 and the list comes out as A, B, C. A Current of 2 still gives B, A, C.

Resetting cur has to happen before the component is read and must affect the variable itself, not just the one lookup. The loop that follows uses cur to decide which component to pass over, so a corrected lookup with an uncorrected cur would add the first component twice. I put the check inside the block that handles several components, because that is where cur is used as an index.

In the word branch, ${word0} becomes -1, passes the "less than Count" test and then indexes Values with it, which throws. A long digit run such as ${word99999999999} fails earlier, in Convert.ToInt32. A number past the end already has an answer there: the assumption-level word is kept. I want the other two cases to get that same answer rather than a new rule, so they also come out without the quotes that the first position receives.

The desc branch does not throw on zero, but what it yields is worse to look at. For two values and the template "${desc1} or ${desc0}", the callback gives "{0} or {-1}", and "${desc1} or ${desc4}" gives "{0} or {3}", a slot with no value behind it. Under the new lines both give "{0} or ". Returning an empty string matches what this branch already does when there are no values at all.

The count matters too. At present every desc placeholder raises DescriptionCount, including ones that lead nowhere, so both templates above count as two descriptions. More than one description makes reprocessTemplate use up the first value as fixed text, which would take a real choice off the list for the sake of a placeholder that shows nothing. So I count only placeholders that get a slot, and both examples count as one. When Values is empty the count stays at zero, which is harmless because there is no first value to use up. The comment beside the reset describes the old counting, so it needs to say this.

Both template branches need the same conversion, so I give them one small private helper that parses with TryParse, checks both ends against Values and answers -1 when the number names nothing. The alternative is to catch exceptions around each assumption and skip it, but that would throw away a usable assumption over one digit and would not touch the {-1} text at all. Clamping the number to the nearest value is also wrong for templates, since it would name a value the response never pointed at.

Tests should pin Current at 0, at a valid position and past the end, checking order and that no component appears twice. For templates, they should cover ${word0}, an oversized number and one past the end, and the two desc examples, including that both values survive. A well-formed "${desc1} or ${desc2}" with two values must still give "{0} or {1}" from the callback and count as two, and a bare ${desc} must still mean slot 0.

@@ -139,6 +139,11 @@
                         // with Current 2 become B, A, C with indices 0, 1, 2.
                         if (skip) {
                             // this was a valueset
+                            if (cur < 0 || cur >= assume.Components.Count) {
+                                // Current points at no component, so the first one leads. The loop
+                                // below relies on cur as well.
+                                cur = 0;
+                            }
                             AssumptionValue current_value = assume.Components[cur];
                             current_value.Index = values_count++;
                             current_value.Input = WebCore.WebUtility.DecodeString(current_value.Input);
@@ -277,7 +282,8 @@
         private void reprocessTemplate(DeserializedAssumption assume) {
             TrackingAssumption = assume;
             // This is reset per assumption because templateMatchReplacement increments it for each
-            // desc placeholder.
+            // desc placeholder that points at a value. Others are not counted, since more than one
+            // description makes the branch below take the first value off the list.
             DescriptionCount = 0;
 
             string template = assume.Template;
@@ -336,11 +342,10 @@
                     returnvalue = "the input";
                 }
                 if (part2.Success) {
-                    wordMatch = Convert.ToInt32(part2.Captures[0].ToString());
-                    // Template digits are 1-based, so ${word2} reads Values[1]. An index past the
-                    // end keeps the assumption-level word.
-                    wordMatch = wordMatch - 1;
-                    if (wordMatch < TrackingAssumption.Values.Count) {
+                    // Template digits are 1-based, so ${word2} reads Values[1]. A number that
+                    // points at no value keeps the assumption-level word, without quotes.
+                    wordMatch = parseValuePosition(part2);
+                    if (wordMatch >= 0) {
                         if (TrackingAssumption.Values[wordMatch].Word == "") {
                             returnvalue = "the input";
                         } else {
@@ -358,22 +363,43 @@
 
                 return returnvalue;
             } else if (part1.Captures[0].ToString() == "desc") {
-                // The count increases even when an empty string is returned, so it reflects the
-                // placeholders in the template rather than the values present.
-                this.DescriptionCount = this.DescriptionCount + 1;
                 if (TrackingAssumption.Values.Count == 0) {
                     return "";
                 }
+                int index = 0; // No capture
                 if (part2.Success) {
-                    // The 1-based placeholder becomes a 0-based slot, so ${desc2} becomes {1}.
-                    int index = Convert.ToInt32(part2.Captures[0].ToString()) - 1;
-                    return "{" + index + "}";
-                }
-                return "{" + 0 + "}"; // No capture
+                    // The 1-based placeholder becomes a 0-based slot, so ${desc2} becomes {1}. A
+                    // number that points at no value has no slot, so the placeholder vanishes.
+                    index = parseValuePosition(part2);
+                    if (index < 0) {
+                        return "";
+                    }
+                }
+                // Only placeholders that get a slot are counted.
+                this.DescriptionCount = this.DescriptionCount + 1;
+                return "{" + index + "}";
             } else {
                 // Unknown capture, don't bother replacing
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Converts the 1-based number of a template placeholder into a 0-based position
+        /// in the values of the tracked assumption.
+        /// </summary>
+        /// <param name="number">The regex group holding the digits</param>
+        /// <returns>The position, or -1 if the number points at no value</returns>
+        private int parseValuePosition(Group number) {
+            int position;
+            // TryParse also turns down digits that do not fit in an int.
+            if (!Int32.TryParse(number.Value, out position)) {
+                return -1;
+            }
+            if (position < 1 || position > TrackingAssumption.Values.Count) {
+                return -1;
+            }
+            return position - 1;
         }
 
         /// <summary>
